Faults can currently be raised only as ASMX SoapExceptions. The error-code mapping, the choice of client or server blame and the assembly of the detail element are all locked inside ThrowSoapFault, which reads HttpContext itself. A WCF endpoint in the same service therefore cannot return the same fault. The write-only FaultDetailSerializer, built for exactly that purpose, goes unused in this file. WCF callers need a fault with the same ErrorCode name, Message, ID and SOAP action, and the same sender/receiver classification. The existing ASMX behaviour must not change.

Today ThrowSoapFault does three jobs in one body. A switch maps an ERROR_CODE to a client-facing error name, a default message and an XmlQualifiedName fault code (SoapException.ClientFaultCode or ServerFaultCode). An XmlDocument then serves as a node factory to build a detail element holding ErrorCode, Message and ID children. Finally the method reads HttpContext.Current, adds a Method child when a soapaction header is present, and throws a SoapException with the request URL as actor. All of this hangs off ASMX types, and none of it can be reached without throwing.

The file already imports System.ServiceModel and System.ServiceModel.Channels. It also defines FaultDetailSerializer, an XmlObjectSerializer whose WriteStartObject and WriteEndObject write nothing and whose WriteObjectContent calls WriteContentTo on an XmlNode. That shape fits WCF's MessageFault exactly. WCF writes its own detail wrapper and then asks the serializer for start, content and end. A serializer that emits only the children of the detail node avoids a nested second detail element. So the serializer is the missing half of a WCF fault path, and nothing in this file produces such a fault yet.

To give WCF the same fault, the mapping and the detail construction have to be reachable on their own. I split the body at its natural seams. The switch becomes MapErrorCode, which takes the code and hands back the three values through out parameters. The detail construction becomes BuildFaultDetail, which takes the error name, the final message and an optional SOAP action, and returns the XmlNode. ThrowSoapFault keeps its signature and calls both, then reads HttpContext and throws exactly as before. The new ThrowFaultException calls the same two helpers and throws a FaultException.

I chose out parameters over rewriting the switch into a table or returning a small struct, because the switch lines can stay untouched. Every branch, default included, already assigns strClientErrorName, strFmtFaultMsg and FaultCode. Turning those three locals into out parameters of the same names keeps definite assignment satisfied without touching the fifteen cases. A table would have meant rewriting every case and risking a wrong pairing of name, message and blame. I update the comment that said the three are definitely set after the switch, so it now speaks of out parameters set when the method returns.

Inside MapErrorCode the out parameter is still called FaultCode, and in ThrowSoapFault the local keeps that name. That is harmless there, because neither method refers to the WCF FaultCode type. In ThrowFaultException I do need that type, so the XmlQualifiedName local there is named soapFaultCode, which avoids the clash between the type name and a local of the same spelling.

The empty-message substitution stays with each caller rather than moving into BuildFaultDetail. The existing comment is about the contrast between the detail's Message element and the exception's own message, which is always the default text. That contrast belongs where the exception is thrown. Both throw paths keep it. The detail carries the caller's text when it is non-empty. The SoapException message and the FaultReason both carry strFmtFaultMsg. Both paths still read strFaultMsg.Length before any null check, and I say so in the new method's summary rather than adding a guard.

BuildFaultDetail receives the SOAP action as a string that may be null, and adds the Method element only when it is not null. This matches the old condition, which also skipped Method when HttpContext was absent. ThrowSoapFault now passes null in that case. Method is still created with no namespace while the other three use SoapException.DetailElementName.Namespace, because clients may rely on that layout. The unused strAbsoluteUri local in the old context block goes away, since the actor is computed at the throw as before.

For WCF the action and actor come from OperationContext.Current when there is one. IncomingMessageHeaders.Action supplies the Method text, and IncomingMessageHeaders.To, when set, supplies the actor's AbsoluteUri. If there is no operation context but HttpContext exists, as can happen under ASP.NET compatibility, I fall back to the same soapaction header and request URL that ThrowSoapFault uses. With neither, the Method element is omitted and the actor is an empty string, mirroring the ASMX path's empty actor.

The blame maps directly. When MapErrorCode returns ClientFaultCode, the WCF fault uses FaultCode.CreateSenderFaultCode(null). Otherwise it uses CreateReceiverFaultCode(null). XmlQualifiedName overloads equality on name and namespace, so comparing against SoapException.ClientFaultCode is reliable. I pass a null subcode on purpose. Putting the client error name into a subcode would change what a SOAP 1.1 client sees as faultcode. The error name already travels in the ErrorCode detail element, as it does for ASMX. Passing null to the one-argument overload is unambiguous, because the other overload takes two strings.

The fault is created with MessageFault.CreateFault, passing the sender or receiver code, a FaultReason built from strFmtFaultMsg, the detail node, a new FaultDetailSerializer and the actor string. It is thrown as new FaultException(fault). WCF then serializes that stored MessageFault, so the serializer's WriteObjectContent receives the XmlNode and writes ErrorCode, Message, ID and optionally Method inside WCF's own detail element. I update the serializer's summary and the comment in WriteObjectContent. They no longer claim the detail is built above, and they mention the optional Method element.

Take ERROR_PELVEMEX_FAULT_COOKIE_EXPIRED with an empty message inside an ASMX request carrying a SOAPAction header. Both now and after the split, the caller gets a SoapException with message "Cookie expired." and ClientFaultCode. Its detail contains ErrorCode "CookieExpired", Message "Cookie expired.", a fresh GUID as ID and the action as Method, with the request URL as actor. The same code through ThrowFaultException, with a caller message of "token too old", gives a FaultException with a sender code and reason "Cookie expired.". Its detail contents are ErrorCode "CookieExpired", Message "token too old", a GUID, and the incoming Action as Method.

An unnamed enum value such as 7 still reaches the default branch in MapErrorCode. It yields InternalServerError, "Internal server error ErrorCode(7)" and ServerFaultCode, which on the WCF path becomes a receiver fault. ERROR_PELVEMEX_SOAP_FAULT_SERVER_BUSY likewise stays a server fault on both paths while keeping its ServerBusy name.

Tests should pin several things. For every listed code, ThrowSoapFault must still produce the same message, fault code and detail children as before. ThrowFaultException must produce a MessageFault whose IsSenderFault agrees with ClientFaultCode for each code. Reading the detail back must show ErrorCode, Message and ID in that order with no nested detail wrapper. Method must appear only when an action is available. An empty caller message must be replaced in the detail but never in the reason. Two faults for the same code must differ only in their ID.

@@ -1,10 +1,11 @@
 /*
  * Converts internal error codes into SOAP faults for callers of the web service, and provides a
- * write-only serializer for fault detail XML. ThrowSoapFault picks, per ERROR_CODE, a
- * client-facing error name, a default message and whether the fault is blamed on the client or the
- * server, then assembles a detail element and throws. FaultDetailSerializer writes only the child
- * content of an XmlNode it is given; its read members throw and its start and end members write
- * nothing.
+ * write-only serializer for fault detail XML. MapErrorCode picks, per ERROR_CODE, a client-facing
+ * error name, a default message and whether the fault is blamed on the client or the server;
+ * BuildFaultDetail assembles the detail element. ThrowSoapFault throws the result as an ASMX
+ * SoapException and ThrowFaultException throws the same content as a WCF FaultException.
+ * FaultDetailSerializer writes only the child content of an XmlNode it is given; its read members
+ * throw and its start and end members write nothing.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,8 @@
 namespace PELVEMEX.SoapFault
 {
     /// <summary>
-    /// Turns an internal ERROR_CODE into a SoapException whose detail element carries a client
-    /// error name, a message, a fresh ID and, when available, the SOAP action.
+    /// Turns an internal ERROR_CODE into a SoapException or a WCF FaultException whose detail
+    /// carries a client error name, a message, a fresh ID and, when available, the SOAP action.
     /// </summary>
     public class SoapFault
     {
@@ -52,13 +53,97 @@
         /// </summary>
         internal static void ThrowSoapFault(ERROR_CODE ErrorCode, string strFaultMsg)
         {
-            #region Map internal Error Code to Soap Code.
-
-            // All three are assigned in every switch branch, default included, so they are
-            // definitely set after the switch.
             string strFmtFaultMsg;
             string strClientErrorName;
             XmlQualifiedName FaultCode;
+
+            MapErrorCode(ErrorCode, out strClientErrorName, out strFmtFaultMsg, out FaultCode);
+
+            // Only an empty caller message is replaced; a non-empty one goes into the detail
+            // Message element, while the exception's own message at the throw always remains the
+            // default text for the code.
+            if (strFaultMsg.Length == 0)
+            {
+                strFaultMsg = strFmtFaultMsg;
+            }
+
+            // Outside an HTTP request there is no context: the Method element is skipped and the
+            // actor becomes an empty string.
+            var context = HttpContext.Current;
+
+            // Request headers are looked up case-insensitively, so "SOAPAction" matches; without
+            // such a header no Method element is added.
+            string strMethod = (context != null) ? context.Request.Headers["soapaction"] : null;
+
+            XmlNode details = BuildFaultDetail(strClientErrorName, strFaultMsg, strMethod);
+
+            // The actor is the request URL; the exception carries the default message, the chosen
+            // fault code and the assembled detail.
+            throw new SoapException(strFmtFaultMsg, FaultCode, (context != null) ? context.Request.Url.AbsoluteUri : "", details);
+        }
+
+        /// <summary>
+        /// The WCF counterpart of ThrowSoapFault: the same mapping and detail content, thrown as a
+        /// FaultException whose detail is written by FaultDetailSerializer. Never returns normally;
+        /// strFaultMsg must not be null, because its Length is read before any null check.
+        /// </summary>
+        internal static void ThrowFaultException(ERROR_CODE ErrorCode, string strFaultMsg)
+        {
+            string strFmtFaultMsg;
+            string strClientErrorName;
+            XmlQualifiedName soapFaultCode;
+
+            MapErrorCode(ErrorCode, out strClientErrorName, out strFmtFaultMsg, out soapFaultCode);
+
+            // As for ThrowSoapFault, only the detail Message takes the caller's text; the reason
+            // always remains the default text for the code.
+            if (strFaultMsg.Length == 0)
+            {
+                strFaultMsg = strFmtFaultMsg;
+            }
+
+            // Prefer the WCF operation context; fall back to the HTTP request when there is no
+            // operation context. With neither, Method is skipped and the actor is an empty string.
+            string strMethod = null;
+            string strActor = "";
+            var operationContext = OperationContext.Current;
+            if (operationContext != null)
+            {
+                strMethod = operationContext.IncomingMessageHeaders.Action;
+                if (operationContext.IncomingMessageHeaders.To != null)
+                {
+                    strActor = operationContext.IncomingMessageHeaders.To.AbsoluteUri;
+                }
+            }
+            else if (HttpContext.Current != null)
+            {
+                strMethod = HttpContext.Current.Request.Headers["soapaction"];
+                strActor = HttpContext.Current.Request.Url.AbsoluteUri;
+            }
+
+            XmlNode details = BuildFaultDetail(strClientErrorName, strFaultMsg, strMethod);
+
+            // Client faults become sender faults and server faults receiver faults; the client
+            // error name travels only in the detail, exactly as for ThrowSoapFault.
+            FaultCode code = (soapFaultCode == SoapException.ClientFaultCode)
+                ? FaultCode.CreateSenderFaultCode(null)
+                : FaultCode.CreateReceiverFaultCode(null);
+
+            // WCF writes its own detail wrapper, so FaultDetailSerializer emits only the children.
+            MessageFault fault = MessageFault.CreateFault(code, new FaultReason(strFmtFaultMsg), details, new FaultDetailSerializer(), strActor);
+            throw new FaultException(fault);
+        }
+
+        /// <summary>
+        /// Picks, for an internal code, the client error name, the default message and the SOAP
+        /// fault code shared by both throw paths.
+        /// </summary>
+        private static void MapErrorCode(ERROR_CODE ErrorCode, out string strClientErrorName, out string strFmtFaultMsg, out XmlQualifiedName FaultCode)
+        {
+            #region Map internal Error Code to Soap Code.
+
+            // All three out parameters are assigned in every switch branch, default included, so
+            // they are definitely set when the method returns.
 
             // Client-caused codes get ClientFaultCode; server busy, memory, sync, missing method
             // and unlisted codes get ServerFaultCode.
@@ -170,15 +255,14 @@
             }
 
             #endregion
-
-            // Only an empty caller message is replaced; a non-empty one goes into the detail
-            // Message element, while the exception's own message at the throw always remains the
-            // default text for the code.
-            if (strFaultMsg.Length == 0)
-            {
-                strFaultMsg = strFmtFaultMsg;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the detail element with ErrorCode, Message and ID children, plus Method when
+        /// strMethod is not null.
+        /// </summary>
+        private static XmlNode BuildFaultDetail(string strClientErrorName, string strFaultMsg, string strMethod)
+        {
             // The document serves only as a node factory; the detail node is never added to it.
             var faultDocument = new XmlDocument();
 
@@ -210,37 +294,26 @@
             detailsPart3.AppendChild(detailPart1Text);
             details.AppendChild(detailsPart3);
 
-            // Outside an HTTP request there is no context: the Method element is skipped and the
-            // actor becomes an empty string.
-            var context = HttpContext.Current;
-            if (context != null)
-            {
-                // Request headers are looked up case-insensitively, so "SOAPAction" matches;
-                // without such a header no Method element is added.
-                string strMethod = context.Request.Headers["soapaction"];
-                string strAbsoluteUri = context.Request.Url.AbsoluteUri;
-
-                if (strMethod != null)
-                {
-                    // Unlike the three elements above, Method is created with no namespace.
-                    var detailsPart4 = faultDocument.CreateNode(XmlNodeType.Element, "Method", null);
-                    var detailPart4Text = faultDocument.CreateNode(XmlNodeType.Text, null, null);
-                    detailPart4Text.Value = strMethod;
-                    detailsPart4.AppendChild(detailPart4Text);
-                    details.AppendChild(detailsPart4);
-
-                }
-            }
-            // The actor is the request URL; the exception carries the default message, the chosen
-            // fault code and the assembled detail.
-            throw new SoapException(strFmtFaultMsg, FaultCode, (context != null) ? context.Request.Url.AbsoluteUri : "", details);
+            // Without a SOAP action no Method element is added.
+            if (strMethod != null)
+            {
+                // Unlike the three elements above, Method is created with no namespace.
+                var detailsPart4 = faultDocument.CreateNode(XmlNodeType.Element, "Method", null);
+                var detailPart4Text = faultDocument.CreateNode(XmlNodeType.Text, null, null);
+                detailPart4Text.Value = strMethod;
+                detailsPart4.AppendChild(detailPart4Text);
+                details.AppendChild(detailsPart4);
+            }
+
+            return details;
         }
 
     }
 
     /// <summary>
     /// A serializer that only writes, emitting the child nodes of an XmlNode without any wrapper
-    /// element of its own.
+    /// element of its own. SoapFault.ThrowFaultException uses it so that WCF, which writes its
+    /// own detail element, does not get a second one nested inside.
     /// </summary>
     internal sealed class FaultDetailSerializer : XmlObjectSerializer
     {
@@ -290,7 +363,8 @@
             }
 
             // WriteContentTo writes the node's children, not the node itself: for the detail built
-            // above it writes the ErrorCode, Message and ID elements but no detail wrapper.
+            // by SoapFault it writes the ErrorCode, Message and ID elements, plus Method when
+            // present, but no detail wrapper.
             details.WriteContentTo(writer);
         }
 
